Code that starts a stage cannot find out whether its middle bosses are ready, because that state is tracked but never exposed. Let callers poll it separately from the general loaded check. A stage with no middle-boss list must report ready, so waiting callers don't hang.

The resource manager already keeps mbMiddleBossLoaded, and its comment says that the flag is not part of IsLoaded and is set once every middle-boss bundle is open. The field is private, though, and unlike table data, which has IsTableDataLoaded, it has no public reader. WSMonsterCreater calls GetPrefabMiddleBoss, which probably yields nothing until the bundle is open, so a caller has a real reason to ask first and no direct way to do it.

Exposing the flag alone would set a trap. LoadMiddleBossResource clears it, asks DataManager for the stage's list and, when that list is null, returns with the flag still false. Take a stage whose list is null: under the present lines the flag stays false after the call, so a caller polling it would wait forever. With the new lines the same call leaves it true before returning, since there is nothing to wait for. For a stage with two middle bosses nothing changes: the flag goes to false at the start of the call, the method carries on past the null check, and the flag turns true once the bundles are open.

I considered folding the flag into IsLoaded, but that would make every existing caller of IsLoaded wait for middle bosses too, a change in timing that nobody asks for. A separate read-only property beside IsTableDataLoaded follows the pattern already there and leaves IsLoaded alone. The property speaks about bundles being open, not about each boss's bullet, because that is all the flag records. A bundle that fails to download probably leaves it false, so a caller that needs a timeout still has to bring its own.

The comments on the field and on LoadMiddleBossResource have to follow, since the latter states that a null list leaves the flag false. A test should pin down that a null list reads as ready as soon as the call returns, that a populated list reads as not ready until its bundles are open, and that loading a populated stage after an empty one drops the state back to false first.

@@ -155,7 +155,9 @@
     /// </summary>
     private bool    mbBossNBulletLoaded     = false;
     /// <summary>
-    /// Not part of IsLoaded. IsLoadMiddleBoss sets it once every middle-boss bundle is open.
+    /// Not part of IsLoaded; callers read it through IsMiddleBossLoaded. IsLoadMiddleBoss sets it
+    /// once every middle-boss bundle is open, and LoadMiddleBossResource sets it at once when the
+    /// stage has no middle-boss list.
     /// </summary>
     private bool    mbMiddleBossLoaded      = false;
 
@@ -201,6 +203,16 @@
                        mbMobLoaded && mbETCLoaded && mbEffectLoaded && mbBossNBulletLoaded &&
                        mbPetLoaded && mbSoundLoaded && mbBGMLoaded ); }
 	}
+
+    /// <summary>
+    /// True once every middle-boss bundle of the stage passed to LoadMiddleBossResource is open, or
+    /// at once when that stage has no middle-boss list. Poll it next to IsLoaded, which leaves
+    /// middle bosses out.
+    /// </summary>
+    public bool IsMiddleBossLoaded
+    {
+        get { return mbMiddleBossLoaded; }
+    }
 
     public bool IsTableDataLoaded
     {
@@ -450,8 +462,8 @@
     }
 
     /// <summary>
-    /// When DataManager returns null, the method returns with mbMiddleBossLoaded still false, and
-    /// nothing later sets it.
+    /// When DataManager returns null, there is nothing to load, so mbMiddleBossLoaded is set
+    /// before the method returns.
     /// </summary>
     public void LoadMiddleBossResource(int stage)
     {
@@ -459,7 +471,10 @@
         middleBossCreateList = DataManager.GetMiddleBossList(stage);
 
         if (middleBossCreateList == null)
+        {
+            mbMiddleBossLoaded = true;
             return;
+        }
 
         // Used as a set of bundle names. For example, three entries with two sharing a bundle
         // start two coroutines, not three.
